On the release details panel, a failed icon download or a damaged saved icon file throws out of the loader. The panel then stays dimmed and has no back button, so the user is stuck. Icon problems should only show the broken icon.

The timer tick fills the details panel in two stages. First it loads the release XML inside a try/catch, so any failure there only resets the fields to "Download failed!" and "n/a". Then it loads the icon with no protection at all. It sets the image to m_BrokenIcon. If SaveIcon names an existing file, it builds a System.Drawing.Bitmap from it. Otherwise, if DownloadIcon starts with "http://", it calls PocketLibrary.IO.File.DownloadAsBitmap. Only after that does it show BackButton and, when DownloadCab is set, DownloadButton. SelectedItemRun has already hidden both buttons, disabled the parent and dimmed the screen. So if the icon step throws, the exception escapes the Tick handler and the back button is never shown. The user is left facing a dimmed pane with no way out, or the exception goes on to take down the UI thread.

Take SaveIcon pointing at a truncated PNG that exists on disk. Today File.Exists is true, the Bitmap constructor throws, and nothing after it runs. After the fix, the exception is caught, the icon stays m_BrokenIcon, BackButton is enabled and visible, and DownloadButton appears if DownloadCab was read from the XML. A download that times out or returns a bad image inside DownloadAsBitmap is handled the same way.

I wrap the whole icon stage in its own try/catch. I keep it apart from the XML try because an icon failure must not change the description and fields that loaded fine. It must also not clear DownloadCab, which the existing catch does. The catch sets m_BrokenIcon again. Every assignment of a new image is the last thing in its branch, so the image is still the broken one when something throws. The explicit assignment just makes the outcome plain. I do not wrap the button code, since it has to run in every case.

The behaviour on success is the same: a saved icon is still preferred, and a downloaded image still replaces the broken one only when it is non-null. A test should point SaveIcon at an unreadable file and check two things: that BackButton ends up visible, and that the icon is the broken bitmap.

@@ -121,21 +121,30 @@
             // The broken icon stays unless a saved or downloaded icon replaces it.
             m_DetailsControl.Icon.Image = m_BrokenIcon;
 
-            // A previously saved icon file is preferred over downloading again.
-            if (!string.IsNullOrEmpty(m_DetailsControl.SaveIcon) && System.IO.File.Exists(PocketLibrary.IO.File.GetLocalPath(m_DetailsControl.SaveIcon)))
-            {
-                m_DetailsControl.Icon.Image = new System.Drawing.Bitmap(PocketLibrary.IO.File.GetLocalPath(m_DetailsControl.SaveIcon));
-            }
-            else
-            {
-                if (CheckUrl(m_DetailsControl.DownloadIcon))
-                {
-                    var image = PocketLibrary.IO.File.DownloadAsBitmap(m_DetailsControl.DownloadIcon, m_DetailsControl.SaveIcon);
-                    if (image != null)
+            try
+            {
+                // A previously saved icon file is preferred over downloading again.
+                if (!string.IsNullOrEmpty(m_DetailsControl.SaveIcon) && System.IO.File.Exists(PocketLibrary.IO.File.GetLocalPath(m_DetailsControl.SaveIcon)))
+                {
+                    m_DetailsControl.Icon.Image = new System.Drawing.Bitmap(PocketLibrary.IO.File.GetLocalPath(m_DetailsControl.SaveIcon));
+                }
+                else
+                {
+                    if (CheckUrl(m_DetailsControl.DownloadIcon))
                     {
-                        m_DetailsControl.Icon.Image = image;
+                        var image = PocketLibrary.IO.File.DownloadAsBitmap(m_DetailsControl.DownloadIcon, m_DetailsControl.SaveIcon);
+                        if (image != null)
+                        {
+                            m_DetailsControl.Icon.Image = image;
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // A failed icon download or an unreadable saved icon only keeps the broken icon;
+                // the details and buttons below are still shown.
+                m_DetailsControl.Icon.Image = m_BrokenIcon;
             }
 
             m_DetailsControl.BackButton.Enabled = true;
